The publishing palette lists the wrong objects. When a type's objects have a data tab, only the first object appears and its siblings vanish, while types with no data tab are listed in full. The palette should offer what holds data: every object of a type with a data tab, and no objects of types without one. The schema type stays listed as it is now. An object without a connection should always be left out, wherever it sits in the list, and must not hide connected objects of its type. Users cannot pick a second table to publish today.

The filter walks the incoming trls and keeps one verdict per parser type in the trlTypes dictionary. The comment above the dictionary says that true means the trl should be added, and the lookup branch honours that: a later trl of a known type is added only when the stored value is true. So whatever the first trl of a type leaves in found decides the fate of all its siblings.

The trouble is in how found gets its value when the type differs from the schema type. It is set to true, then the children are searched for a DataTabShowTrl that is a data tab. When one turns up, found becomes false, the current trl is added on the spot, and the loop breaks. The false is there to stop the second add further down, but the same variable is then written into trlTypes. A flag that means "already added" is stored as though it meant "exclude this type".

Take a connection whose schema type is SCHEMA, and the input TABLE a, TABLE b, TABLE c, PROCEDURE p, PROCEDURE q, where the tables have a child whose location ends in "/DATA" and the procedures have none. Under the present lines a is added and TABLE is stored as false, so b and c are dropped. For p no data tab is found, found stays true, and both p and q are kept. The result is a, p, q. With the new lines TABLE is stored as true and PROCEDURE as false, so the result is a, b, c.

I have to settle what the data tab test is for, because there are two ways to make the outcome consistent. One is to keep data types in full and go on keeping the types without data as well. That makes the test pointless, since every connected trl would then pass whatever its children look like. The other is to let the test decide: a data tab admits the type and its absence excludes it. The class sits in the publishing namespace and the code goes out of its way to look for a data tab, so I read the second as the purpose. It does hide types that show up today, which is why the task has to say so openly.

The schema type keeps its own route in. At present a trl whose type equals that of Connection.SchemaTrl is accepted without looking at its children, and that stays: the comparison comes first in an or-expression, so the children are not read for it. A schema probably has no data tab of its own, and without this exemption the stricter rule would throw it out.

The second fault concerns trls with a null Connection. If such a trl is the first of its type, the block that computes the verdict is skipped, found is still the false left by the failed lookup, and that false is stored. One unconnected trl therefore removes every connected sibling behind it. If instead the unconnected trl comes after a sibling that stored true, it is added. The same object is in or out depending on its position.

For an input of TABLE x without a connection followed by TABLE b with one, the present lines return nothing at all. With the new lines x is passed over before the dictionary is touched, b is the first trl to be examined, and the result is b. Swapping the two gives the same result. I could have kept unconnected trls of an accepted type, but then x would still depend on whether b came before it. Leaving them out everywhere is the only rule that needs no second pass, and the tool window that hosts this palette takes its connection from a trl, so a trl lacking one is of little use there.

I keep one verdict per type instead of examining each trl. GetTrls is called on the trl being judged, and it may well go to the database to produce the children, so calling it for every table in a large schema could be slow. Tabs probably depend on the type of an object and not on the individual object, which is what the existing cache already assumes. The price is that a type whose first connected trl happens to lack the tab is now hidden as a whole, where before it was shown as a whole. That is worth checking against a real provider, but I do not want to trade it for a read per object.

The dictionary stays local to the call. The palette can be given another connection through its property, and a type name that has a data tab on one platform need not have it on another. A verdict that outlived the call could be wrong after such a switch, so nothing is gained by moving it into a field.

For the shape of the code, I take the child search out into its own method, HasDataTab, which returns as soon as it finds a match. With that, found has a single meaning, and there is one place where a trl is added in place of four. The conditions that recognise a data tab are carried over unchanged: a location ending in "/DATA", or a CUBEQUERY child whose first Extra entry equals "DATA". Both still apply only to children that are DataTabShowTrl.

Order is not affected, because accepted trls are still appended as the input is walked. The comments do need attention. The file header says the first trl of each type is examined, which is no longer exact when that trl has no connection, and the summary on FilterTrls describes the very behaviour that goes away. The short remark above the dictionary should speak of the type and not of a single trl, since that confusion is close to the root of the fault.

A test should pin down the mixed list above, expecting all three tables in order and neither procedure. It should cover a CUBEQUERY child recognised through Extra, and several trls of the schema type that have no data tab and are all kept. For connections it should place an unconnected trl before and after a connected sibling of a data type and expect the same single result both ways. Counting calls to GetTrls would confirm that each type is examined at most once. FilterTrls is protected, so a small test subclass would have to expose it.

@@ -1,6 +1,7 @@
 /*
  * An object palette that keeps its own connection instead of following the global current one. It
- * filters the trls it shows by parser type. Only the first trl of each type is examined, and the
+ * shows the schema type and the types that have a data tab, and leaves out every trl without a
+ * connection. Only the first connected trl of each type is examined, and the
  * decision is cached in a dictionary, so later trls of that type reuse it. A separate filter
  * removes the OBJECTLIST entry from the type list.
  */
@@ -43,69 +44,57 @@
         protected override bool FollowCurrentConnection => false;
 
         /// <summary>
-        /// Suppose the first trl of type T has a connection, T differs from its schema type, and
-        /// one DataTabShowTrl child has a location ending in "/DATA". That trl is added, T is
-        /// cached as false, and every later T trl is dropped. Without such a child, T is cached as
-        /// true and all later T trls are kept.
+        /// Keeps the trls that can supply data for publishing. A type is kept or dropped as a
+        /// whole: it is kept if it is the schema type of the connection, or if the first connected
+        /// trl of that type has a data tab. Trls without a connection are always dropped and have
+        /// no say in the decision for their type.
         /// </summary>
         protected override TrlCollection FilterTrls(TrlCollection trls)
         {
             TrlCollection result = new TrlCollection();
-            // true if trl should be added
+            // true if the connected trls of the type should be added
 
             Dictionary<string, bool> trlTypes = new Dictionary<string, bool>();
             foreach (Quest.Toad.Trl.ITrl trl in trls)
             {
-                if (trlTypes.TryGetValue(trl.Parser.Type, out bool found))
+                // Skipped before the lookup, so that it cannot decide for its connected siblings.
+                if (trl.Connection == null)
                 {
-                    if (found)
-                    {
-                        result.Add(trl);
-                    }
+                    continue;
                 }
-                else
+
+                if (!trlTypes.TryGetValue(trl.Parser.Type, out bool found))
                 {
-                    // Here found is false, because the failed TryGetValue set it to false. A trl
-                    // with a null connection is therefore not added, and its type is cached as
-                    // excluded.
-                    if (trl.Connection != null)
-                    {
-                        found = trl.Parser.Type == trl.Connection.SchemaTrl.Parser.Type;
-                        if (!found)
-                        {
-                            found = true;
+                    found = trl.Parser.Type == trl.Connection.SchemaTrl.Parser.Type || HasDataTab(trl);
+                    trlTypes[trl.Parser.Type] = found;
+                }
 
-                            foreach (Quest.Toad.Trl.ITrl child in trl.GetTrls())
-                            {
-                                if (child is DataTabShowTrl)
-                                {
-                                    if (child.Location.EndsWith("/DATA") ||
-                                        (child.Parser.Type.Equals("CUBEQUERY") && child.Parser.Extra != null && child.Parser.Extra.Length > 0 && child.Parser.Extra[0].Equals("DATA")))
-                                    {
-                                        // This first trl is still added. Setting found to false
-                                        // only excludes the later trls of the same type and avoids
-                                        // adding this one twice below.
-                                        found = false;
-                                        result.Add(trl);
-                                        break; ;
-                                    }
-                                }
-                            }
-
-                            if (found)
-                            {
-                                result.Add(trl);
-                            }
-                        }
-                        else
-                        {
-                            result.Add(trl);
-                        }
-                    }
-                    trlTypes[trl.Parser.Type] = found;
+                if (found)
+                {
+                    result.Add(trl);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True if one of the children is a data tab: a DataTabShowTrl whose location ends in
+        /// "/DATA", or a CUBEQUERY one whose first extra entry is "DATA".
+        /// </summary>
+        private static bool HasDataTab(Quest.Toad.Trl.ITrl trl)
+        {
+            foreach (Quest.Toad.Trl.ITrl child in trl.GetTrls())
+            {
+                if (child is DataTabShowTrl)
+                {
+                    if (child.Location.EndsWith("/DATA") ||
+                        (child.Parser.Type.Equals("CUBEQUERY") && child.Parser.Extra != null && child.Parser.Extra.Length > 0 && child.Parser.Extra[0].Equals("DATA")))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
